Whisper lines are drawn completely at random, so the same line can come up twice in a row or again a few whispers later. The pickup pool has only twelve lines, so repeated pickups often reuse a recent one. Recently shown lines should be held back for a while, and players should be able to set how many, including turning this off.

Today `Pick` is a plain uniform draw, `lines[_rng.Next(lines.Length)]`, with no memory of earlier results. Both pools go through it: the pickup line when the item appears and every scheduled line from `EnLines`. Nothing stops the draw that just happened from happening again. The pickup pool is where this shows most. With twelve lines, dropping and picking the item up again repeats the previous line one time in twelve. Rare as an exact repeat is in the main pool, a line seen two or three whispers ago is not unusual. For a mod whose whole effect is atmosphere, a repeated line breaks the illusion faster than anything else.

I want a short history of shown lines that `Pick` excludes from the draw. It lives as a `Queue<string>` on the plugin, and its length comes from a new setting, Whispers.NoRepeatCount, defaulting to 8. I am putting the logic inside `Pick` and not in a separate helper that only `Update` calls. That way the pickup pool gets the same protection, and both call sites stay untouched. Storing strings rather than indices means one queue serves both arrays without confusion, because the pools share no text. The history is kept before the "{0}" replacement, since `Pick` returns the raw line, so "Start with {0}." counts as one line whichever ally gets named.

There are a few edge cases. A value of 0 or less must mean no memory: the queue is trimmed to zero and nothing is enqueued, so every line is a candidate and the draw is uniform as before. Lowering the setting at runtime is handled by trimming the queue to the current limit before filtering, not after. If every line in the array is in the history, the filtered list is empty and the pick falls back to the whole array instead of returning "". The empty case matters because `ShowWhisper` silently ignores "". That case can happen when someone sets a count of 20, since pickup and main lines share the queue and a run of pickups could in principle cover all twelve pickup lines. The draw still takes exactly one value from the shared `_rng`, so the generator's role is unchanged. The queue is an instance field and is not cleared on loss of the item, so a fresh pickup also avoids the last pickup line.

As an example, with the default of 8, after the pickup line "Welcome, chosen." the next pickup draws from the other eleven pickup lines, 1/11 each, where before it drew from all twelve at 1/12. With NoRepeatCount = 0, both draws are over all twelve lines exactly as today. The doc comments on `Pick` and on `EnLines` describe the pick as uniform over the array, so both need rewording.

A test should draw from a small array with a count at least as large as the array and check that no draw is empty. It should also show that with count 1 two consecutive picks from a two-line array always differ, and that with count 0 the full array stays reachable.

@@ -83,6 +83,12 @@
         /// One unseeded generator shared by line choice, ally choice and sound pitch.
         /// </summary>
         private readonly System.Random _rng = new System.Random();
+        /// <summary>
+        /// Most recently picked lines from either pool, oldest first, capped at NoRepeatCount.
+        /// Pick skips these while any other line is available.
+        /// </summary>
+        private readonly Queue<string> _recentLines = new Queue<string>();
+        private ConfigEntry<int> _noRepeatCount;
 
         private void Awake()
         {
@@ -94,6 +100,7 @@
             _useNotifications = Config.Bind("Whispers", "UseGameNotifications", true, "Show whispers in the game's notification feed.");
             _useOverlay = Config.Bind("Whispers", "UseOverlay", true, "Show whispers as fading text near the bottom of the screen.");
             _nameAllies = Config.Bind("Whispers", "NameAllies", true, "Some whispers mention a real teammate by name.");
+            _noRepeatCount = Config.Bind("Whispers", "NoRepeatCount", 8, "How many of the most recently shown lines are held back from the next picks (0 allows immediate repeats).");
 
             _soundEnabled = Config.Bind("Sound", "Enabled", true, "Play a quiet whisper sound for the local player.");
             _soundVolume = Config.Bind("Sound", "Volume", 0.22f, "Whisper volume (0-1).");
@@ -253,12 +260,26 @@
         }
 
         /// <summary>
-        /// Uniform pick. A null or empty array returns "", which ShowWhisper ignores.
+        /// Uniform pick among the lines not in the recent history, which holds up to NoRepeatCount
+        /// lines. If every line is recent, the pick falls back to the whole array. A count of 0 or
+        /// less keeps no history. A null or empty array returns "", which ShowWhisper ignores.
         /// </summary>
         private string Pick(string[] lines)
         {
             if (lines == null || lines.Length == 0) return "";
-            return lines[_rng.Next(lines.Length)];
+            int keep = Mathf.Max(0, _noRepeatCount.Value);
+            // Trimming first also applies a lowered setting right away.
+            while (_recentLines.Count > keep) _recentLines.Dequeue();
+            List<string> fresh = new List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                if (!_recentLines.Contains(lines[i])) fresh.Add(lines[i]);
+            string line = fresh.Count > 0 ? fresh[_rng.Next(fresh.Count)] : lines[_rng.Next(lines.Length)];
+            if (keep > 0)
+            {
+                _recentLines.Enqueue(line);
+                if (_recentLines.Count > keep) _recentLines.Dequeue();
+            }
+            return line;
         }
 
         /// <summary>
@@ -471,7 +492,7 @@
         };
 
         /// <summary>
-        /// Drawn uniformly for every scheduled whisper after pickup.
+        /// Drawn for every scheduled whisper after pickup, skipping recently shown lines.
         /// </summary>
         public static readonly string[] EnLines = new string[]
         {
